The level-end tests can pass while the behaviour they describe is broken. The standings test finds the four expected lines of the final table but never checks that they appear in that order, so a table printed in reverse would still pass. The tie-break test does not show that both players end on equal points, or that Player2 is listed before Player1. The level-change test checks the lap reset for one player only and never checks that the game carries on after the first level. The tests should pin down the order, the tie and the reset for every player.

The standings test builds an array `places` holding the position of each of the four expected lines in `run.Output`: "1. ... Player3", "2. ... Player2", "3. ... Player1" and "4. ... Player4". Its only check is `Assert.DoesNotContain(-1, places)`. That proves each line is printed somewhere, but nothing compares the positions. If the final table were sorted the wrong way, the test would still pass. Computing the positions was clearly meant to lead to an order check, and that check is missing.

Ordering by plain `IndexOf` has a catch. The program probably prints per-level results in the same "N. ... PlayerK" form before the final table. In that test, level 1 finishes 1, 2, 3, 4, so "2. ... Player2" and "4. ... Player4" could each appear first in the level-1 block. `IndexOf` would then return those early positions. "2. ... Player2" would sit before "1. ... Player3" (which exists only from level 2 on), and a correct final table would fail an order check. The final table is most likely printed last, so the last occurrence of each line is the one inside it. I switch the lookup to `LastIndexOf` with the same ordinal comparison. The existing not-found check means exactly the same with either call, since both return -1 when the text is absent, so that check is not weakened. Then I copy `places`, sort the copy and assert that it equals the original. This requires the four lines to appear in the listed order.

The same test also checks only two of the four point totals, Player0=11 and Player3=4. The middle two decide the order at the top, so I add them. The comment gives 6 + 6 for player 2 (Player1=12) and 3 + 10 for player 3 (Player2=13). That pins down all four totals and makes the expected order 13, 12, 11, 4 follow from the numbers.

The tie-break test asserts that "] 1. ... Player2" and "] 2. ... Player1" both occur, which has the same flaw as above. It also depends on the comment's claim that both players reach 16 points, and nothing checks that. If the point rule changed so that the level-2 winner simply had more points, Player2 would still come first and the test would pass without testing any tie-break at all. I add `overAllrank Player0=16` and `overAllrank Player1=16`, which is 10 + 6 each, to prove the points really are equal. I also assert the game is over, as the standings test does, so we know the final table is the one being read. Finally, I compare the last positions of the two lines and require Player2's to come first, with a message saying what failed.

In the first test, after the level changes, only `players[0].hud.Lap` is checked. `players[0]` is the cut-off player. The two finishers are the more interesting case, because their lap counter reached the end of the race and must return to zero for the new level. I replace the single check with `Assert.All` over `players`, which includes the old player-0 check as one of its cases. Right after the terrain is seen to change, I also assert that `gameOver` is still false. The standings test shows the game ends after the second level, so after the first one it must carry on, and a premature end would otherwise go unnoticed here.

Take the standings test with a correct program. `LastIndexOf` gives increasing positions for the four lines, the sorted copy matches, and the test passes as before. Now suppose a program that prints the final table as Player4, Player1, Player2, Player3. Today it passes, because every line exists. With the new check, `places` comes out descending and `Assert.Equal(ordered, places)` fails.

For the tie-break test with correct code, both totals read 16 and the last "1. ... Player2" comes before the last "2. ... Player1". Suppose the program ignored total time and fell back to player number. Then "1. ... Player1" and "2. ... Player2" would be printed, and the existing `Contains` checks would already fail. The new position check adds the case where both expected lines exist but in the wrong order.

None of this touches `GameRun` or the game code. It uses only members the tests already call: `Field<bool>`, `Output`, `Players` and `hud`. The only new library calls are `Assert.All`, `Assert.False`, `Assert.True` with a message, `Clone`, `Array.Sort` and `LastIndexOf`.

@@ -42,11 +42,14 @@
                 Assert.Same(firstTerrain, run.Terrain);
                 run.Ticks(10);
                 Assert.NotSame(firstTerrain, run.Terrain);
+                // Only the first of the levels is over, so the game goes on.
+                Assert.False(GameRun.Field<bool>(run.Scene, "gameOver"));
                 Assert.Equal(2, GameRun.Field<int>(run.Scene, "levelNum"));
                 players = run.Players;
                 Assert.Equal("-630,80 -570,40 -600,60", string.Join(" ", Array.ConvertAll(players,
                     p => p.Car.Position.X + "," + p.Car.Position.Z)));
-                Assert.Equal(0, players[0].hud.Lap);
+                // Every player starts the new level on lap 0, the finishers as well as the one who was cut off.
+                Assert.All(players, p => Assert.Equal(0, p.hud.Lap));
             }
         }
 
@@ -68,10 +71,17 @@
                 Assert.True(GameRun.Field<bool>(run.Scene, "gameOver"));
                 // Points: player 1 10 + 1, player 2 6 + 6, player 3 3 + 10, player 4 1 + 3.
                 Assert.Contains("overAllrank Player0=11", run.Output);
+                Assert.Contains("overAllrank Player1=12", run.Output);
+                Assert.Contains("overAllrank Player2=13", run.Output);
                 Assert.Contains("overAllrank Player3=4", run.Output);
+                // The final table is printed last, so the last occurrence of each line is the one in it, and the
+                // table must list the lines in this order.
                 int[] places = Array.ConvertAll(new[] { "1. ... Player3", "2. ... Player2", "3. ... Player1",
-                    "4. ... Player4" }, line => run.Output.IndexOf("] " + line, StringComparison.Ordinal));
+                    "4. ... Player4" }, line => run.Output.LastIndexOf("] " + line, StringComparison.Ordinal));
                 Assert.DoesNotContain(-1, places);
+                int[] ordered = (int[])places.Clone();
+                Array.Sort(ordered);
+                Assert.Equal(ordered, places);
             }
         }
 
@@ -90,8 +100,15 @@
                     run.Race(run.Players[order[1]], 10);
                     run.Ticks(5 * 60 + 2);
                 }
+                Assert.True(GameRun.Field<bool>(run.Scene, "gameOver"));
+                // The points really are equal, so it is the total time that decides.
+                Assert.Contains("overAllrank Player0=16", run.Output);
+                Assert.Contains("overAllrank Player1=16", run.Output);
                 Assert.Contains("] 1. ... Player2", run.Output);
                 Assert.Contains("] 2. ... Player1", run.Output);
+                int first = run.Output.LastIndexOf("] 1. ... Player2", StringComparison.Ordinal);
+                int second = run.Output.LastIndexOf("] 2. ... Player1", StringComparison.Ordinal);
+                Assert.True(first < second, "Player2 must head the final standings, before Player1.");
             }
         }
     }
